When a placeholder in an Excel template is mistyped, the parser gives no hint of what went wrong. A bracket that is never closed is ignored or swallows the next placeholder, a text that only partly fits a parser's pattern is accepted without comment, and an invalid pattern fails without saying which parser supplied it. Please have the placeholder parsing report these situations through the standard .NET trace output, naming the parser or quoting the text concerned, so template mistakes can be tracked down. Recognition results, returned lists and exceptions must stay exactly as they are.

Every decision in this class comes out as a bool, a string or a list, and several quite different situations collapse into the same answer. A template author who forgets a closing bracket sees a placeholder that simply is not replaced, and nothing in the process output says why. The information exists at the moment the text is matched, so that is where I want to report it.

The list helper has the most to tell. It matches with the lazy pattern \[.+?\] and keeps the distinct values. For "[a] and [b" it returns a list holding only "[a]", and the dangling "[b" vanishes. For "Total [net and [tax]" it returns the single entry "[net and [tax]", because the match starts at the first opening bracket and ends at the first closing one. Neither outcome is wrong given the pattern, but both almost certainly mean a typing mistake in the template.

With the new code both calls return the same lists. The first also writes a warning that the '[' at index 8 belongs to no placeholder, and the second writes a warning that the placeholder contains another opening bracket. To find stray brackets I remember where the previous match ended and search the gap before each match, then the tail after the last one. Looking only at the tail would be shorter, but the dot does not match a line feed, so a bracket pair broken over two lines can be skipped in front of a perfectly good placeholder. Searching the gaps catches that too, and when there is no match at all the whole text is the tail. An empty pair "[]" on its own is reported in the same way, since the pattern demands at least one character inside.

IsPlaceholder asks only whether the pattern matches somewhere. If a subclass pattern is not anchored, a text with extra characters around the placeholder still counts. GetPlaceholderText then cuts off the first and last characters on the assumption that they are brackets. Take a parser whose pattern is \[\w+\] and the text "x[name]y": the match succeeds, Substring removes the x and the y, and the caller receives "[name]" with the brackets still on and a return value of true. That result stays, but now one warning says that only "[name]" matched and a second says that the characters removed are not brackets.

I keep those two warnings separate on purpose. The partial match matters to anybody who calls IsPlaceholder; PlaceholderFilterParser, for instance, calls it directly. The stripping is a consequence that belongs to GetPlaceholderText alone. That method has one more silent case: if a pattern accepts "[]", the stripped text is empty and the method returns false, which looks exactly like a text that was never a placeholder. A message there tells the two apart.

The last gap is the pattern itself. The regex is built inside the property getter on first use, so a malformed pattern surfaces as an ArgumentException far from the subclass that composed it. The exception describes the syntax problem but not the parser type. I move the construction into a small private method that writes an error with the type name and the pattern and then rethrows with a bare throw, so callers get the same exception with its stack trace intact. Wrapping it in a new exception type would carry the name more visibly, but it would change what callers can catch. On success the method writes one informational line with the pattern in use; because the getter stores the regex, this happens once per parser instance in ordinary use.

For the output I choose the static Trace class from System.Diagnostics. It needs no new dependency, and an application can attach whatever listener it likes. A dedicated TraceSource would allow separate filtering, but its switch is off unless somebody configures it, which defeats the aim of making a template mistake noticeable. Passing a logger in through the constructor would touch every subclass and would still not serve the static list helper. The messages are interpolated and handed over as a plain string, so braces inside a regex or a cell text are not treated as format items.

Volume is the thing to watch. The list helper probably runs for many cell texts in an export, so I write nothing for normal results: no line per match, none for a text without brackets, none for a dropped duplicate. The strings are only built once a condition has already turned out true. A faulty text that is examined repeatedly will be reported repeatedly, and I accept that rather than keep state in a static helper. The messages quote template text, so whoever attaches a listener should know that it ends up in the log.

A test can attach a listener that collects messages and use a tiny parser subclass with a chosen pattern. It should pin that "[a] and [b]" yields two entries and no warning, that "[a] and [b" yields one entry and a warning with index 8, and that "Total [net and [tax]" yields its single entry and the other warning. For the instance side, "x[name]y" must still give "[name]", and an invalid pattern must still throw ArgumentException after an error naming the subclass.

@@ -2,8 +2,13 @@
  * Base class for all placeholder parsers. A subclass supplies the full placeholder pattern and the
  * conversion to PlaceholderInfo. The base compiles the pattern lazily and uses it to recognize
  * placeholders. A static helper finds the distinct bracketed placeholders in a piece of text.
+ *
+ * Suspicious placeholders and invalid patterns are reported through System.Diagnostics.Trace. The
+ * messages never influence a result.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -27,7 +32,7 @@
             get
             {
                 if (this.PlaceholderRegexInternal == null)
-                    this.PlaceholderRegexInternal = new Regex(PlaceholderRegexString());
+                    this.PlaceholderRegexInternal = BuildPlaceholderRegex();
                 return this.PlaceholderRegexInternal;
             }
         }
@@ -46,6 +51,9 @@
             if (string.IsNullOrEmpty(text))
                 return false;
             var match = PlaceholderRegex.Match(text);
+            // The pattern is meant to describe the whole placeholder, so surplus text is suspicious.
+            if (match.Success && match.Length < text.Length)
+                Trace.TraceWarning($"{this.GetType().Name}: only '{match.Value}' of '{text}' matches the placeholder pattern.");
             return match != null && match.Success;
         }
 
@@ -54,8 +62,12 @@
             placeholderText = null;
             if (IsPlaceholder(placeholder))
             {
+                if (placeholder[0] != '[' || placeholder[placeholder.Length - 1] != ']')
+                    Trace.TraceWarning($"{this.GetType().Name}: the first and last characters removed from '{placeholder}' are not both brackets.");
                 // Removes just the first and last characters, the surrounding brackets.
                 placeholderText = placeholder.Substring(1, placeholder.Length - 2);
+                if (placeholderText.Length == 0)
+                    Trace.TraceWarning($"{this.GetType().Name}: placeholder '{placeholder}' is recognized but contains no text.");
             }
             return !string.IsNullOrEmpty(placeholderText);
         }
@@ -70,17 +82,53 @@
                 // is kept.
                 var regex = new Regex(@"\[.+?\]");
                 var matches = regex.Matches(text);
+                int previousEnd = 0;
                 if (matches.Count > 0)
                 {
                     placeholderList = new List<string>(matches.Count);
                     foreach(Match match in matches)
                     {
+                        TraceStrayBracket(text, previousEnd, match.Index);
+                        previousEnd = match.Index + match.Length;
+                        // Typical for a missing closing bracket, as in "[a and [b]".
+                        if (match.Value.IndexOf('[', 1) > 0)
+                            Trace.TraceWarning($"Placeholder '{match.Value}' in '{text}' contains another opening bracket.");
                         if (! placeholderList.Contains(match.Value))
                             placeholderList.Add(match.Value);
                     }
                 }
+                TraceStrayBracket(text, previousEnd, text.Length);
             }
             return placeholderList != null;
+        }
+
+        /// <summary>
+        /// Reports the first opening bracket between start (inclusive) and end (exclusive), a range
+        /// that no placeholder covers.
+        /// </summary>
+        private static void TraceStrayBracket(string text, int start, int end)
+        {
+            int position = text.IndexOf('[', start, end - start);
+            if (position >= 0)
+                Trace.TraceWarning($"The '[' at index {position} in '{text}' does not belong to any placeholder.");
+        }
+
+        private Regex BuildPlaceholderRegex()
+        {
+            string pattern = PlaceholderRegexString();
+            Regex regex;
+            try
+            {
+                regex = new Regex(pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                // The exception does not tell which parser supplied the pattern.
+                Trace.TraceError($"{this.GetType().Name}: invalid placeholder pattern '{pattern}': {ex.Message}");
+                throw;
+            }
+            Trace.TraceInformation($"{this.GetType().Name}: using placeholder pattern '{pattern}'.");
+            return regex;
         }
 
         protected abstract string PlaceholderRegexString();
